Several schedule tests check unrelated behaviours one after another: the new-event switch, events opened again, reminders, and events read from iCalendar text. The first failed assertion hides everything after it, and later checks run on whatever earlier ones left behind, so the refused-event check can only count to one. Each of these four areas should be covered by tests that start from their own data and carry names saying what broke. Keep every existing check at least as strict, and pin the starting state wherever a check only means something against it. Only the tests change.

The test for the new-event switch saves an event, reloads the program, checks the reminders, then types an event that ends before it starts, then turns the calendar read-only. These are three separate promises under one long name. If the reminder check fails, nobody learns whether the backwards event is still refused, because xUnit stops at the first failed assertion.

The order also weakens the checks themselves. When the backwards event is refused, the calendar already holds the first saved event, so the test can only assert that there is a single item. The comment says that this is the first event, but the assertion never looks at which one it is. On a fresh data folder the right statement is that the calendar is empty, which is simpler and stricter.

To make that concrete, suppose that saving "Backwards" wrongly replaced "Team meeting" in the folder. Under the present lines the count is still one and the assertion passes. In a test of its own the folder starts with nothing, the same mistake leaves one item, and the check for an empty calendar fails. With the correct behaviour the folder holds zero items and the check passes.

Events opened again have the same shape. One method opens the user's own event in full, opens an invitation as an attendee and declines it, then makes the folder read-only and opens the own event once more. I want three tests here: full display, the attendee's decline, and the read-only folder. Each starts the program itself and adds only the events it needs.

The decline test is the one place where I keep a second event on purpose. The calendar file is read after the decline, and with the invitation as the only item I would be relying on how the store treats a folder that has just become empty, which is a different question and still has to be checked separately. Keeping the own event beside the invitation avoids that. It also lets me assert that the own event is still in the folder, so that declining deletes the invitation and nothing else.

Splitting these would repeat the long line that sets the account's address and the long line that builds the invitation, and both already occur a second time in the test for replies and forwarding. I would rather have small helpers next to the existing ones that build events and attendees: one for the address, one for the invitation, one for the user's own event. The reply test then uses the same two it needs, with the same summary, people and organizer as today.

For reminders I separate dismissing from snoozing. The dismiss test keeps both due events and the later one, since it checks the order in the window and which reminder is waited for next. Once the first is dismissed, I also assert that the other is still listed. Today only the absence of the dismissed item is checked, so a dismissal that emptied the whole window would go through that assertion unnoticed.

The snooze test begins with one due event, pumps the message loop until the window comes up, and asserts that the event is listed before snoozing it. Without that, the later wait for the item to leave the window could be satisfied by an item that was never there. The comment about both items being gone has to change, because here there is only one, and the window may still close when it leaves.

I considered giving the overdue event a third reminder test. It follows the snooze, at a moment when the window has just lost its last item, and the explicit call to show the window is probably interesting for exactly that reason. So I keep the two together and let the name say that the emptied window comes up again. Moving it to a fresh start would quietly change what is being exercised.

The iCalendar part needs no windows at all, yet it is one method that checks the round trip, snoozing and dismissing, the end of a series, and the removal of an alarm. All of it rests on the same weekly event with a count of three and a 90-minute advance. A helper that builds this event and reads it back from its text gives each test its own copy, and I prefer that to a shared field, because snoozing and dismissing change the item.

Worked through with values: the event starts on 7 January 2030 at 9:00. Snoozed until 8:00 UTC, its reminder is due at 8:00 UTC; dismissed, it is due 90 minutes before the start on 14 January, that is 7:30 local time turned into UTC. Those expectations are the same in the present method and in the test on its own. What I add is a check that the item counts as snoozed before it is dismissed, so that the later check that it is not snoozed records a real change. The present comment there also says that a dismissed reminder waits no more, which the next comment contradicts for a series, so I word it to match the assertions.

The negative advance shows the same point. Today it is applied to an item that has already been snoozed and dismissed, and the test only checks that the text has no VALARM. On a fresh copy I first assert that the composed text does contain VALARM, then set the advance to minus one tick and assert that it is gone. Likewise the series must have a reminder due before the acknowledgement of 30 January leaves it with none; otherwise the null could be there from the beginning.

An alternative is to leave the long methods and wrap their sections in something that gathers failures. That would report more per run, but the sections would still share their state, and the refused event would still be judged against a calendar that is not empty. Separate facts solve both with what xUnit already offers. The cost is a few more program starts, which seems acceptable for tests that already start the program each time.

Each new window test has to close its windows before it ends, as the present ones do, since the next one picks the last open form of a type. A test that fails halfway still skips that step, as it does now, and I leave that alone. The opening comment says that the last test works without windows; that becomes the last four. What remains to confirm by running the class is that each test passes alone as well as in sequence, because independence is the point of the exercise.

@@ -4,7 +4,7 @@
  * switch or through ShowEventForm and ShowTaskForm. It fills private controls by reflection, calls
  * the action button's handler, then checks the folder's items and the calendar.ics text on disk.
  * CloseAll ends each UI test so that no window is left for the next one, and Pump waits on the
- * message loop for the reminder timer. The last test works on iCalendar text alone, with no
+ * message loop for the reminder timer. The last four tests work on iCalendar text alone, with no
  * windows.
  */
 using System;
@@ -132,8 +132,28 @@
             new Attendee(null, new Uri("mailto:" + address), new AttendeeType(StandardAttendeeType.Individual), new AttendeeRole(StandardAttendeeRole.Required),
                 new AttendeePartStatus(status), true, Array.Empty<Uri>(), Array.Empty<Uri>(), null, 0, DateTime.MinValue);
 
-        [Fact]
-        public void NewEventSwitchSavesToTheCalendarAndRefusesAnEndBeforeTheStartAndReadOnlyFolders()
+        /// <summary>
+        /// Gives the default local account the address that AddInvitation lists among its
+        /// attendees, so that the program takes the invitation as one to the user.
+        /// </summary>
+        private static void UseOwnAddress() =>
+            ((MailClient.Accounts.DataFileAccount)Program.AccountManager.DefaultLocalAccount).MailConfiguration.EmailAddress = new MailClient.Mail.MailAddress("me@example.org");
+
+        /// <summary>
+        /// Adds tomorrow's event "Review" to the calendar. It has an organizer and lists the user
+        /// and one other person as attendees.
+        /// </summary>
+        private static EventItem AddInvitation() =>
+            AddEvent(Calendar, "Review", DateTime.Now.AddDays(1), TimeSpan.FromMinutes(15), new[] { Person("me@example.org"), Person("ann@example.org") }, new Uri("mailto:boss@example.org"));
+
+        /// <summary>
+        /// Adds the user's own event "Mine" to the calendar, two days from now, with neither
+        /// organizer nor attendees.
+        /// </summary>
+        private static EventItem AddOwnEvent() => AddEvent(Calendar, "Mine", DateTime.Now.AddDays(2), TimeSpan.FromMinutes(15));
+
+        [Fact]
+        public void NewEventSwitchSavesAnEventThatReadsBackAndIsKnownToTheReminders()
         {
             UiThread.Run(() =>
             {
@@ -163,18 +183,35 @@
                 saved = Calendar.EventItems.Single();
                 // The reminders know it: shown (its 15 minutes have begun) or the next one waited for.
                 Assert.True(Program.ReminderManager.ShownReminders.Contains(saved) || Reflect.Field<IScheduleObject>(Program.ReminderManager, "nextReminder") == saved);
-
+                CloseAll();
+            });
+        }
+
+        [Fact]
+        public void NewEventEndingBeforeItsStartIsRefusedWithAMessage()
+        {
+            UiThread.Run(() =>
+            {
+                Start();
                 Switch("/newevent");
-                form = Opened<formEvent>();
+                var form = Opened<formEvent>();
                 Reflect.Field<TextBox>(form, "text_General_Summary").Text = "Backwards";
                 // An end two days before today lies before the start, so saving shows the message
-                // box. AnswerMessageBox returns its text, and the calendar still holds only the
-                // first event.
+                // box. AnswerMessageBox returns its text, and the calendar stays as empty as it
+                // started.
                 Reflect.Field<MailClient.Common.UI.Controls.DateTimePicker.DateTimePicker>(form, "date_General_EndDate").NullableValue = DateTime.Today.AddDays(-2);
                 Assert.Contains(MailClient.Resources.UI_base.TheEndDateYouEnteredOccurs, UiThread.AnswerMessageBox(() => Click(form, "stripButton_ActionButton_Click")));
-                Assert.Single(Calendar.EventItems);
-                CloseAll();
-
+                Assert.Empty(Calendar.EventItems);
+                CloseAll();
+            });
+        }
+
+        [Fact]
+        public void NewEventSwitchInAReadOnlyCalendarShowsAMessageAndNoWindow()
+        {
+            UiThread.Run(() =>
+            {
+                Start();
                 // In a read-only calendar the switch shows a message and opens no event window.
                 Calendar.IsReadOnly = true;
                 Assert.Contains(MailClient.Resources.UI.Controls_base.ReadOnlyEventFolderDescription, UiThread.AnswerMessageBox(() => Switch("/newevent")));
@@ -279,21 +316,29 @@
         }
 
         [Fact]
-        public void EventOpenedAgainIsReadOnlyOrForAnAttendeeWhoseDeclineDeletesIt()
-        {
-            UiThread.Run(() =>
-            {
-                Start();
-                ((MailClient.Accounts.DataFileAccount)Program.AccountManager.DefaultLocalAccount).MailConfiguration.EmailAddress = new MailClient.Mail.MailAddress("me@example.org");
-                // An invitation has an organizer and lists the user as an attendee. The user's own
-                // event has neither.
-                var invitation = AddEvent(Calendar, "Review", DateTime.Now.AddDays(1), TimeSpan.FromMinutes(15), new[] { Person("me@example.org"), Person("ann@example.org") }, new Uri("mailto:boss@example.org"));
-                var own = AddEvent(Calendar, "Mine", DateTime.Now.AddDays(2), TimeSpan.FromMinutes(15));
-
-                formEvent.ShowEventForm(own);
+        public void OwnEventOpenedAgainIsShownInFull()
+        {
+            UiThread.Run(() =>
+            {
+                Start();
+                UseOwnAddress();
+                formEvent.ShowEventForm(AddOwnEvent());
                 Assert.Equal(DisplayMode.Full, Reflect.Field<DisplayMode>(Opened<formEvent>(), "displayMode"));
                 CloseAll();
-
+            });
+        }
+
+        [Fact]
+        public void InvitationOpensForAnAttendeeWhoseDeclineDeletesItAlone()
+        {
+            UiThread.Run(() =>
+            {
+                Start();
+                UseOwnAddress();
+                // The user's own event stands beside the invitation, to show that the decline
+                // leaves it alone.
+                var invitation = AddInvitation();
+                var own = AddOwnEvent();
                 formEvent.ShowEventForm(invitation);
                 var form = Opened<formEvent>();
                 Assert.Equal(DisplayMode.Attendee, Reflect.Field<DisplayMode>(form, "displayMode"));
@@ -303,7 +348,20 @@
                 Click(form, "stripButton_ActionButton_Click");
                 Assert.DoesNotContain(invitation, Calendar.EventItems);
                 Assert.DoesNotContain("Review", CalendarText(Calendar));
-
+                Assert.Contains(own, Calendar.EventItems);
+                CloseAll();
+            });
+        }
+
+        [Fact]
+        public void OwnEventInAReadOnlyFolderOpensReadOnly()
+        {
+            UiThread.Run(() =>
+            {
+                Start();
+                UseOwnAddress();
+                // The event is added while the folder can still be written.
+                var own = AddOwnEvent();
                 // In a read-only folder even the user's own event opens in ReadOnly mode.
                 Calendar.IsReadOnly = true;
                 formEvent.ShowEventForm(own);
@@ -318,8 +376,8 @@
             UiThread.Run(() =>
             {
                 Start();
-                ((MailClient.Accounts.DataFileAccount)Program.AccountManager.DefaultLocalAccount).MailConfiguration.EmailAddress = new MailClient.Mail.MailAddress("me@example.org");
-                var invitation = AddEvent(Calendar, "Review", DateTime.Now.AddDays(1), TimeSpan.FromMinutes(15), new[] { Person("me@example.org"), Person("ann@example.org") }, new Uri("mailto:boss@example.org"));
+                UseOwnAddress();
+                var invitation = AddInvitation();
                 formEvent.ShowEventForm(invitation);
                 var form = Opened<formEvent>();
                 // The composer a click opens: its To, its subject and the text of its attachments.
@@ -450,7 +508,7 @@
         }
 
         [Fact]
-        public void DueReminderShowsInTheWindowAndIsDismissedSnoozedOrOpened()
+        public void DueRemindersShowInTheWindowAndOnlyTheDismissedOneLeavesIt()
         {
             UiThread.Run(() =>
             {
@@ -474,10 +532,28 @@
                 Assert.DoesNotContain(meeting, window.ItemList);
                 Assert.Null(meeting.ReminderDueUTC);
                 Assert.Contains("ACKNOWLEDGED", CalendarText(Calendar));
+                // The other due reminder stays in the window.
+                Assert.Contains(lunch, window.ItemList);
+                CloseAll();
+            });
+        }
+
+        [Fact]
+        public void SnoozedReminderWaitsAndTheEmptiedWindowComesUpAgainForAnOverdueEvent()
+        {
+            UiThread.Run(() =>
+            {
+                Start();
+                // The event starts in 5 minutes with a 10-minute advance, so its reminder is due
+                // already. It must be listed first, or its leaving the window would show nothing.
+                var lunch = AddEvent(Calendar, "Lunch", DateTime.Now.AddMinutes(5), TimeSpan.FromMinutes(10));
+                Pump(() => Application.OpenForms.OfType<formReminder>().Any());
+                var window = Opened<formReminder>();
+                Assert.Contains(lunch, window.ItemList);
 
                 Program.ReminderManager.Snooze(lunch, TimeSpan.FromMinutes(5));
-                // With both items gone, the window may close instead, so either outcome ends the
-                // wait.
+                // With its only item gone, the window may close instead, so either outcome ends
+                // the wait.
                 Pump(() => window.IsDisposed || !window.ItemList.Contains(lunch));
                 Assert.True(lunch.IsReminderSnoozed);
                 // A five-minute snooze is due a minute either side of five minutes from now, which
@@ -524,8 +600,12 @@
             });
         }
 
-        [Fact]
-        public void EventsKeepTheirTimesPeopleRepeatAndRemindersThroughTheirICalendarText()
+        /// <summary>
+        /// Builds a weekly working-day event with every field set, composes it to iCalendar text
+        /// and returns the event parsed back from that text. Each call gives a new item, so a test
+        /// may snooze, dismiss or change its own.
+        /// </summary>
+        private static EventItem OffsiteReadBack()
         {
             // Floating times from 9:00 to 17:00 with no UTC values. The summary's comma and the
             // description's semicolon must be escaped in iCalendar text, so they test that they
@@ -537,10 +617,15 @@
             composer.Recurrence.Frequency = MailClient.Schedule.Recurrence.RecurrenceFrequency.Weekly;
             composer.Recurrence.ByDay = new[] { DayOfWeek.Monday };
             composer.Recurrence.Count = 3;
-
-            // Composing the component to text and parsing it back checks every field against the
-            // round trip.
-            var item = new EventItem(VComponent.Parse(composer.Component.Compose())[0]);
+            return new EventItem(VComponent.Parse(composer.Component.Compose())[0]);
+        }
+
+        [Fact]
+        public void EventsKeepTheirTimesPeopleRepeatAndRemindersThroughTheirICalendarText()
+        {
+            // The item has been through its text, so every field below is checked against the round
+            // trip.
+            var item = OffsiteReadBack();
             Assert.True(item.IsAllDay());
             Assert.Equal((new DateTime(2030, 1, 7, 9, 0, 0), new DateTime(2030, 1, 7, 17, 0, 0)), (item.Start, item.End));
             Assert.Equal(("Offsite, day 1", "Bring; laptops", "Hall"), (item.Summary, item.Description, item.Location));
@@ -555,18 +640,31 @@
             Assert.Equal(TimeSpan.FromMinutes(90), item.ReminderAdvance);
             // The reminder falls due 90 minutes before the start in UTC.
             Assert.Equal(item.StartUTC - TimeSpan.FromMinutes(90), item.ReminderDueUTC);
-
-            // A snooze comes back at its time; a dismissed reminder waits no more.
+        }
+
+        [Fact]
+        public void SnoozedReminderOfASeriesComesBackAtItsTimeAndDismissedForTheNextStart()
+        {
+            var item = OffsiteReadBack();
+            // A snooze comes back at its time, whatever the advance says.
             item.SnoozeReminder(new DateTime(2030, 1, 7, 8, 0, 0, DateTimeKind.Utc));
             Assert.Equal(new DateTime(2030, 1, 7, 8, 0, 0), item.ReminderDueUTC);
+            Assert.True(item.IsReminderSnoozed);
             // Dismissed, a series' reminder comes for its next start.
             item.DismissReminder();
             Assert.False(item.IsReminderSnoozed);
             // The next occurrence is the following Monday at 9:00 local time, turned into UTC,
             // less the 90-minute advance.
             Assert.Equal(new DateTime(2030, 1, 14, 9, 0, 0).ToUniversalTime() - TimeSpan.FromMinutes(90), item.ReminderDueUTC);
+        }
+
+        [Fact]
+        public void SeriesHasNoReminderLeftAfterItsLastStart()
+        {
             // Weekly on Mondays, three times: after the last start is put away nothing waits.
-            var series = new EventItem(VComponent.Parse(composer.Component.Compose())[0]);
+            var series = OffsiteReadBack();
+            // A reminder is due to begin with, so that its absence at the end means something.
+            Assert.NotNull(series.ReminderDueUTC);
             // Five occurrences are asked for, but Count caps the series at three Mondays a week
             // apart.
             Assert.Equal(new[] { 7, 14, 21 }, series.Recurrence.GetOccurrences(series.Start, series.StartTimeZone).Take(5).Select(d => d.Day));
@@ -574,6 +672,14 @@
             // so no reminder is left.
             series.Component.Components.Single().SetDateTime("ACKNOWLEDGED", new DateTime(2030, 1, 30, 0, 0, 0, DateTimeKind.Utc));
             Assert.Null(series.ReminderDueUTC);
+        }
+
+        [Fact]
+        public void NegativeReminderAdvanceRemovesTheAlarm()
+        {
+            var item = OffsiteReadBack();
+            // The 90-minute reminder is an alarm in the text until the advance is changed.
+            Assert.Contains("VALARM", item.Component.Compose());
             // No reminder: a negative advance keeps no alarm.
             item.ReminderAdvance = new TimeSpan(-1);
             // A negative advance, here one tick, composes the item without any alarm.
